The dial * button only works at the size it gets when it is created. If a form makes it larger, through layout, docking or font scaling, the visible shape stays at the old size, and painting asks for more picture than there is, which raises an exception. If a form makes it smaller, the picture is cut off instead of shrinking.

The button should follow its size: the clickable shape covers the whole control, and both the normal and the pressed picture fill it, with transparency kept. At its original size it should look exactly as it does today.

The button has two pieces that depend on size, and they disagree about which size they mean. SetButtonShape builds the region from mControlWidth and mControlHeight, and it runs from CustomInitialize after the two LoadBitmap calls. The comment in it says outright that later size changes do not reshape the region. The two paint handlers, on the other hand, use ClientRectangle, which is the live size. As long as nobody resizes the control these agree, and as soon as somebody does they drift apart.

The painting side is the more serious half. Both handlers create a TextureBrush from the loaded image and ClientRectangle, and the rectangle passed there is a portion of the source image, not a destination to stretch into. If the rectangle reaches past the edge of the image, GDI+ refuses it, and the constructor surfaces that as an OutOfMemoryException, which is a confusing thing to meet inside a paint handler. If the rectangle is smaller than the image, the brush simply takes the top left part and the rest is lost.

Take a picture of 40 by 40 with a control that starts at the same size. Resized to 60 by 60, the region remains 40 by 40, so the outer 20 pixels on the right and bottom are neither shown nor clickable, and the brush asks for a 60 by 60 piece of a 40 by 40 image and fails. Resized to 20 by 20, the brush succeeds but shows only the upper left quarter of the picture, which for a centred asterisk is mostly background.

With the behaviour I want, the 60 by 60 case gets a region of 60 by 60 and a picture stretched to 60 by 60, so control pixel (5, 3) shows roughly what sits at source pixel (3, 2). The 20 by 20 case shows the whole picture at half scale. The 40 by 40 case goes on using the loaded image itself with the same brush arguments as now, so it draws what it draws today.

For the region, the natural hook is OnSizeChanged, since the class is a control with a Region and a ClientRectangle. SetButtonShape takes a width and height: construction keeps passing mControlWidth and mControlHeight, and a size change passes Width and Height. I leave the two fields themselves alone. They come from the base class, which probably fills them while loading the first picture and may use them elsewhere, so writing the live size back into them is a risk with no gain here.

Reshaping alone is not enough on a resize. When a window grows, by default only the newly exposed strip is invalidated, and that is fine for a picture that stays put. A stretched picture moves every pixel, so painting just the strip would leave the old scale in the middle and the new scale at the edge. The size handler therefore invalidates the whole control after it sets the region.

For the picture I consider dropping the brush and calling DrawImage with ClientRectangle as the destination. It is shorter, but it resamples on every paint, including each press and release and each small partial repaint, and it leaves the unscaled case dependent on interpolation settings instead of a plain pixel copy. The present brush has a useful property that its comment describes: the texture starts at 0,0, so a partial repaint lines up with the rest whatever the clip is. I would rather keep that and give the brush an image of the right size.

So the handlers ask for an image that matches the client area. If the loaded image already has that size it is used directly. Otherwise a scaled copy is made once and kept until a paint finds that its size no longer fits. Checking the size of the kept copy at paint time is more robust than clearing it from the resize handler, because the decision rests on ClientRectangle itself, the same value the brush uses.

The scaled copies cannot live in mImages. That array is static and shared by every instance, and two asterisk buttons on different forms may well have different sizes, so they would keep overwriting each other and lose the source quality as well. An array per instance is right, and its length follows mImages. Always scaling from the loaded image, never from an earlier copy, also means that going from 60 by 60 to 20 by 20 and back does not degrade the result.

Ownership follows from that. The comment in Dispose explains that the shared images are left alone, and this stays true, but the copies belong to one button and have to be released with it. While replacing a copy I build the new one completely before disposing the old one, so that a failed allocation does not leave a disposed image in the array. The GraphicsPath in SetButtonShape is never disposed today; that hardly matters when it happens once per button, but it does when it happens on every step of a drag, so I release it as soon as the region is built.

Transparency needs some care when scaling. A new Bitmap starts out fully transparent with an alpha channel, so the source's alpha carries over. Bicubic filtering samples beyond the picture's border, though, and would by default blend the outermost pixels with nothing, giving a faint see-through edge. Setting the wrap mode to TileFlipXY mirrors the picture at its border and avoids it, and the high quality pixel offset keeps the result from shifting by half a pixel.

There are two timing cases. OnSizeChanged is virtual and can be reached while the base constructor is still running, or from inside LoadBitmap. The handler touches only the region and the invalidation, not the images, so it is safe before anything is loaded, and field initialisers run before the base constructor anyway. The other case is a control collapsed to zero width or height, for example by docking in a minimised form. There the handler does nothing, and the next real size sets the region. I add no matching check to painting, because an empty client area has nothing to paint.

For callers the surface does not move. PhoneFaceForm creates the button with the parameterless constructor, next to the 0 and hash buttons, and that still compiles and behaves the same at the original size. The visible difference is only for a button that is resized. Whether the base class does anything of its own on a size change still has to be checked, but the handler calls the base version first, so such behaviour keeps working.

A test should construct the button, draw it at its starting size and compare it with the loaded picture, then enlarge it and check that the region covers the new bottom right corner and that both OnDrawUnfocused and OnDrawPressed return true without throwing. Shrinking it should show the right and bottom parts of the picture as well as the top left. A partial clip compared with a full paint at a scaled size pins down the alignment, and two buttons of different sizes painted in turn pin down that the copies are not shared.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		/// Static, so every instance of this class draws from this one shared pair of images.
 		/// </summary>
 		private static Image [] mImages = new Image [2];
+		/// <summary>
+		/// Copies of mImages scaled to the client size. Not static, because every button can
+		/// have its own size. An entry stays null until a scaled image is needed.
+		/// </summary>
+		private Image [] mScaledImages = new Image [mImages.Length];
 
 		#region Methods
 
@@ -54,6 +61,14 @@
 				}
 
 				// mImages is static and shared by every instance, so it is not disposed here.
+				// The scaled copies belong to this instance alone.
+				foreach (Image Scaled in mScaledImages)
+				{
+					if (Scaled != null)
+					{
+						Scaled.Dispose();
+					}
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -81,34 +96,91 @@
 			LoadBitmap("ipptext.ipptimg", "but_dialasterisku.png", ref mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], true);
 			LoadBitmap("ipptext.ipptimg", "but_dialasteriskd.png", ref mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], false);
 
-			SetButtonShape();
-		}
-
-		/// <summary>
-		/// Set button shape to a rectangle of the control size.
-		/// </summary>
-		private void SetButtonShape()
-		{
-			GraphicsPath Path1 = new GraphicsPath();
-			// Built once from mControlWidth and mControlHeight at construction. Later size changes
-			// do not reshape the region.
-			Path1.AddRectangle(new Rectangle(0,0,mControlWidth,mControlHeight));
-			Region = new Region(Path1);
+			SetButtonShape(mControlWidth, mControlHeight);
+		}
+
+		/// <summary>
+		/// Set button shape to a rectangle of the given size.
+		/// </summary>
+		private void SetButtonShape(int nWidth, int nHeight)
+		{
+			using (GraphicsPath Path1 = new GraphicsPath())
+			{
+				Path1.AddRectangle(new Rectangle(0,0,nWidth,nHeight));
+				Region = new Region(Path1);
+			}
+		}
+
+		/// <summary>
+		/// Keep the button shape and picture in step with the control size.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs eArgs)
+		{
+			base.OnSizeChanged(eArgs);
+
+			// A collapsed control has no area to shape. The next size change sets the region.
+			if (Width > 0 && Height > 0)
+			{
+				SetButtonShape(Width, Height);
+				// Scaling moves every pixel, so repainting only the exposed strip is not enough.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Get an image of exactly the client size: the loaded one if it fits, else a scaled copy.
+		/// </summary>
+		private Image GetSizedImage(EImageIndices eIndex)
+		{
+			Image Source = mImages[(int)eIndex];
+			Image Kept = mScaledImages[(int)eIndex];
+			Rectangle Target = ClientRectangle;
+
+			if (Source.Size == Target.Size)
+			{
+				return Source;
+			}
+			if (Kept != null && Kept.Size == Target.Size)
+			{
+				return Kept;
+			}
+
+			Image Scaled = new Bitmap(Target.Width, Target.Height);
+			using (Graphics Canvas = Graphics.FromImage(Scaled))
+			using (ImageAttributes Attributes = new ImageAttributes())
+			{
+				Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirror at the border, otherwise the outermost pixels fade to transparent.
+				Attributes.SetWrapMode(WrapMode.TileFlipXY);
+				Canvas.DrawImage(Source, Target, 0, 0, Source.Width, Source.Height, GraphicsUnit.Pixel, Attributes);
+			}
+			if (Kept != null)
+			{
+				Kept.Dispose();
+			}
+			mScaledImages[(int)eIndex] = Scaled;
+			return Scaled;
+		}
+
+		/// <summary>
+		/// Fill the invalidated area from the given image, fitted to the control.
+		/// </summary>
+		private void DrawButtonImage(PaintEventArgs eArgs, EImageIndices eIndex)
+		{
+			// The brush starts at 0,0 of the client area, so a partial repaint lines up with
+			// the rest of the picture whatever the clip area is.
+			using (TextureBrush TexB = new TextureBrush(GetSizedImage(eIndex), ClientRectangle))
+			{
+				eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
+				eArgs.Graphics.FillRectangle(TexB, eArgs.ClipRectangle);
+			}
 		}
 
 		// Always draw the image because we have a transparency.
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs)
 		{
-			TextureBrush TexB = default(TextureBrush);
-			// The brush takes the image area under ClientRectangle, which starts at 0,0. Control
-			// pixel (5, 3) therefore shows image pixel (5, 3) whatever the clip area is.
-			TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE],  ClientRectangle);
-
-			// Limits painting to the invalidated area, so a partial repaint redraws only that
-			// part.
-			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
-			eArgs.Graphics.FillRectangle(TexB, eArgs.ClipRectangle);
-			TexB.Dispose();
+			DrawButtonImage(eArgs, EImageIndices.IMAGE_NORMAL_INACTIVE);
 			return true;
 		}
 
@@ -127,12 +199,7 @@
 		/// <returns></returns>
 		public override bool OnDrawPressed(PaintEventArgs eArgs)
 		{			
-			TextureBrush TexB = default(TextureBrush);
-			TexB = new TextureBrush(mImages[(int)EImageIndices.IMAGE_DOWN_INACTIVE], ClientRectangle);
-
-			eArgs.Graphics.SetClip(eArgs.ClipRectangle, CombineMode.Intersect);
-			eArgs.Graphics.FillRectangle(TexB, eArgs.ClipRectangle);
-			TexB.Dispose();
+			DrawButtonImage(eArgs, EImageIndices.IMAGE_DOWN_INACTIVE);
 			return true;
 		}
 
